The results screen can only appear and disappear through its full animation. The showing sequence staggers the slides and only starts the last count-up, for the total, at the 6 s mark. A repeated show or hide does nothing at all. That leaves operators stuck whenever the output has to be correct right away: after a scene reload, when joining a broadcast mid-result, or to fix a half-finished animation.

Add public thread-safe ShowDisplayInstantSafe and HideDisplayInstantSafe calls. They should jump straight to the final shown layout, with the real scores, or to the hidden layout. They should also cancel any animation still pending or running, so it cannot move things afterwards.

Today the display has exactly two ways to change state, ShowDisplay and HideDisplay, and both are timed sequences. ShowDisplay builds one parallel tween whose intervals act as timers. The category labels slide in one after another. The count-ups for the four categories start at the 3, 3.5, 4 and 4.5 s intervals, and the total only starts counting at the 6 s interval. HideDisplay similarly staggers the labels out and only moves the title, score and logo at the 4f/3 interval. Both methods begin with a check of `_shown`, so asking for the state the screen is already in is a no-op.

That leaves no way to put the screen into a known final state immediately. If the scene is reloaded while a result should be on air, the only option is to replay the whole animation. The same holds if the screen has to be re-synced, or if an operator simply wants it right now. If a show animation is halfway through, calling show again does nothing, because `_shown` is already true. What is missing is a pair of operations that place everything in its end position without animating.

The difficulty is that the animation is not one object. Each interval's Finished handler creates its own tween with `GetTree().CreateTween()`: the gradient fade, each category slide, each count-up and the hide slides. None of them is stored anywhere. Because they come from the scene tree rather than from this node, nothing ties them to the display. If I simply set positions and texts directly while an animated show is running, the outer tween's remaining intervals would still fire a moment later. They would slide labels back and restart count-ups from zero. Any sub-tween already in flight would also keep overwriting the position or text I just set. An instant mode is only trustworthy if it can stop all of that first.

So the core of the change is tracking. I keep a `List<Tween>` of every tween the display creates. A small helper, CreateTrackedTween, takes the transition type, builds the same parallel tween the code builds today, adds it to the list, and removes it again in its own Finished handler. Every existing `GetTree().CreateTween().SetParallel().SetTrans(...)` call in ShowDisplay and HideDisplay goes through this helper instead, with the same transition it uses now. That covers the outer timer tweens, the gradient, category, count-up and hide tweens, and the final sub-hide tween. A second helper, KillActiveTweens, calls Kill on everything in the list and clears it. Killing the outer timer tween is what prevents the interval Finished handlers from firing later. Godot does not emit Finished for a killed tween or its tweeners, so those closures never run. Killing the sub-tweens stops slides and count-ups that are already in motion. Since Kill does not emit Finished either, the removal handler never runs during the loop, so iterating and then clearing is safe.

I also considered creating the tweens with the node's own CreateTween, which binds them to the display. That does not give a way to kill them all at once. It would also change their lifetime relative to today's tree-owned tweens, which the animated path does not need. Another option was to guard each Finished handler with a check of `_shown`. That would stop late slides after an instant hide, but not after an instant show, where `_shown` stays true. It also would not stop tweens that are already running. An explicit list is the smallest thing that actually cancels everything.

ShowDisplayInstant kills active tweens and sets `_shown` to true. It then writes the final values directly: the title at (0, 0), the total score at (1370, 430), the logo at (1630, 980), and the gradient's modulate at opaque white. The category labels go to x 70 and y `256+144 * order` in A, B, C, D order, which is the same formula the animated slide uses. The texts are filled with the stored `_a`, `_b`, `_c`, `_d` and `_total` through the same templates and the same `D2` format, so the instant screen looks exactly like the end of a finished animation. It deliberately skips the `_shown` check. Calling it while the screen is shown, or mid-animation, should snap to the final state rather than do nothing, and that is the main point of it.

HideDisplayInstant mirrors the end of HideDisplay. It kills active tweens, sets `_shown` to false, moves all four labels to (70, 70), and puts the title at (-1920, 0), the total at (2000, 430) and the logo at (2222, 980). The gradient's modulate becomes transparent white. Like the animated hide, it does not touch the label texts. A later ShowDisplay resets them to zero anyway before counting up.

Both go through public Safe wrappers that use CallThreadSafe with the generated MethodName entries, like the existing ShowDisplaySafe and HideDisplaySafe. Other threads, such as the network side that already pushes scores with CallThreadSafe on SetScore, can then trigger them. The instant methods stay private, like ShowDisplay and HideDisplay.

Some examples with the default counts of 16, 2, 3, 5 and 99. Today, after ShowDisplaySafe, the labels read "0x Category A" and so on, and the total reads "00". "16x Category A" only appears once the 3 s timer's count-up has run, and "99" only appears once the count-up started by the 6 s interval finishes. With ShowDisplayInstantSafe the same frame shows "16x Category A", "2x Category B", "3x Category C", "5x Category D" and "99", with every node already in place. After SetScore(1, 0, 0, 0, 7), an instant show gives "1x Category A" and "07". The `D2` format still pads it, matching the "00" placeholder.

For the interaction case, suppose an animated show starts and, roughly two seconds in, the operator triggers an instant hide. Without tracking, the intervals at 3 s and later would still start count-ups on labels that are now stacked at (70, 70). With tracking, the outer tween is killed, those intervals never fire, and the screen stays hidden. A subsequent animated ShowDisplay works normally, because `_shown` is false. It creates fresh tracked tweens and slides from the hidden positions, which are the same ones the animated hide leaves behind.

There are a few edge cases to keep in mind. An animated ShowDisplay after an instant show is still a no-op, which matches the existing rule for a repeated show. An animated HideDisplay after an instant show works, because `_shown` is true. Instant calls on an idle screen find an empty list and just set values. The animated paths keep their exact behaviour. The helper applies SetParallel and the same transition types as the chains it replaces, and nothing else about timing, targets or the `_shown` guard changes. The list only grows while animations are live and shrinks as each tween finishes, so it does not accumulate.

Several comments must be mended. The file header says the `_shown` flag makes a repeated show or hide a no-op. That is still true for the animated methods, but I need to add that the instant ones always apply and cancel running animations. SetScore's summary says the values appear only when the next ShowDisplay reaches its count-up timers. It should now also mention an instant show. The header also needs a mention of the extra import, `System.Collections.Generic`, for the list.

A test should check the following. After ShowDisplayInstant, every node has its final position and the gradient's modulate alpha is 1. The label texts should match the stored scores formatted through the templates, with `D2` for the total. An instant hide issued during an animated show must leave the labels at (70, 70) even after the 6 s mark has passed, proving the pending intervals were killed. An animated show after an instant hide must still run and end in the shown layout.

@@ -4,8 +4,11 @@
  * zero. ShowDisplay builds one parallel tween whose intervals act as timers, and each interval's
  * Finished handler starts its own tween. SetScore only stores the numbers, which the count-up
  * handlers read when they fire. The _shown flag turns a repeated show or hide into a no-op, and
- * the public Safe methods route calls through CallThreadSafe.
+ * the public Safe methods route calls through CallThreadSafe. The instant variants skip the
+ * animation: they stop every tween the display has started and set the final shown or hidden
+ * layout directly, even when the screen is already in that state.
  */
+using System.Collections.Generic;
 using Godot;
 
 namespace RenderBoxDisplay.scripts;
@@ -49,6 +52,11 @@
     private int _c = 3;
     private int _d = 5;
     private int _total = 99;
+    /// <summary>
+    /// Every tween the display has created and that has not finished yet, so the instant show and
+    /// hide can kill pending timers and running slides or count-ups.
+    /// </summary>
+    private readonly List<Tween> _activeTweens = new();
     #endregion
     
     #region Thread safe wrappers
@@ -59,6 +67,16 @@
     public void ShowDisplaySafe() => CallThreadSafe(MethodName.ShowDisplay);
 
     public void HideDisplaySafe() => CallThreadSafe(MethodName.HideDisplay);
+
+    /// <summary>
+    /// Shows the final layout with the stored scores at once, without animating.
+    /// </summary>
+    public void ShowDisplayInstantSafe() => CallThreadSafe(MethodName.ShowDisplayInstant);
+
+    /// <summary>
+    /// Moves everything to the hidden layout at once, without animating.
+    /// </summary>
+    public void HideDisplayInstantSafe() => CallThreadSafe(MethodName.HideDisplayInstant);
     #endregion
     
     #region Display functions
@@ -70,13 +88,13 @@
         
         // SetParallel starts every tweener at once, so each TweenInterval below measures its delay
         // from this moment rather than from the previous interval's end.
-        var tween = GetTree().CreateTween().SetParallel().SetTrans(Tween.TransitionType.Back); 
+        var tween = CreateTrackedTween(Tween.TransitionType.Back);
         tween.TweenProperty(_title, "position", new Vector2(0f, 0f), 1);
         tween.TweenProperty(_totalScore, "position", new Vector2(1370f, 430f), 1);
         tween.TweenProperty(_cdLogo, "position", new Vector2(1630, 980), 1);
         tween.TweenInterval(0.809016994374947).Finished += () =>
         {
-            var gradientTween = GetTree().CreateTween().SetParallel().SetTrans(Tween.TransitionType.Back);
+            var gradientTween = CreateTrackedTween(Tween.TransitionType.Back);
             var fadeInColor = new Color(1, 1, 1, 1);
             gradientTween.TweenProperty(_gradient, "modulate", fadeInColor, 1);
         };
@@ -91,7 +109,7 @@
             // to y 400, C at about 1.476 s to y 544, and D at about 1.809 s to y 688.
             tween.TweenInterval(delay + i / 3d).Finished += () =>
             {
-                var categoryTween = GetTree().CreateTween().SetParallel().SetTrans(Tween.TransitionType.Back);
+                var categoryTween = CreateTrackedTween(Tween.TransitionType.Back);
                 categoryTween.TweenProperty(label, "position", new Vector2(70f, 256+144 * order), 1);
             };
             i++;
@@ -109,7 +127,7 @@
         // ints from 0 to the field's value at the time the timer fires.
         tween.TweenInterval(3).Finished += () =>
         {
-            var scoreTween = GetTree().CreateTween().SetParallel().SetTrans(Tween.TransitionType.Linear);
+            var scoreTween = CreateTrackedTween(Tween.TransitionType.Linear);
             scoreTween.TweenMethod(Callable.From<int>((x) =>
             {
                 _categoryA.SetText(string.Format(ATemplate, x));
@@ -117,7 +135,7 @@
         };
         tween.TweenInterval(3.5).Finished += () =>
         {
-            var scoreTween = GetTree().CreateTween().SetParallel().SetTrans(Tween.TransitionType.Linear);
+            var scoreTween = CreateTrackedTween(Tween.TransitionType.Linear);
             scoreTween.TweenMethod(Callable.From<int>((x) =>
             {
                 _categoryB.SetText(string.Format(BTemplate, x));
@@ -125,7 +143,7 @@
         };
         tween.TweenInterval(4).Finished += () =>
         {
-            var scoreTween = GetTree().CreateTween().SetParallel().SetTrans(Tween.TransitionType.Linear);
+            var scoreTween = CreateTrackedTween(Tween.TransitionType.Linear);
             scoreTween.TweenMethod(Callable.From<int>((x) =>
             {
                 _categoryC.SetText(string.Format(CTemplate, x));
@@ -133,7 +151,7 @@
         };
         tween.TweenInterval(4.5).Finished += () =>
         {
-            var scoreTween = GetTree().CreateTween().SetParallel().SetTrans(Tween.TransitionType.Linear);
+            var scoreTween = CreateTrackedTween(Tween.TransitionType.Linear);
             scoreTween.TweenMethod(Callable.From<int>((x) =>
             {
                 _categoryD.SetText(string.Format(DTemplate, x));
@@ -142,7 +160,7 @@
         
         tween.TweenInterval(6).Finished += () =>
         {
-            var scoreTween = GetTree().CreateTween().SetParallel().SetTrans(Tween.TransitionType.Linear);
+            var scoreTween = CreateTrackedTween(Tween.TransitionType.Linear);
             scoreTween.TweenMethod(Callable.From<int>((x) =>
             {
                 // D2 pads to two digits, so 7 shows as "07", matching the "00" placeholder.
@@ -168,13 +186,13 @@
         if (!_shown) return;
         _shown = false;
         
-        var tween = GetTree().CreateTween().SetParallel().SetTrans(Tween.TransitionType.Back);
+        var tween = CreateTrackedTween(Tween.TransitionType.Back);
         var i = 0;
         foreach (var label in new[]{_categoryD, _categoryC, _categoryB, _categoryA})
         {
             tween.TweenInterval(i / 3d).Finished += () =>
             {
-                var hideTween = GetTree().CreateTween().SetParallel().SetTrans(Tween.TransitionType.Back);
+                var hideTween = CreateTrackedTween(Tween.TransitionType.Back);
                 hideTween.TweenProperty(label, "position", new Vector2(70f, 70f), 1);
             };
 
@@ -184,7 +202,7 @@
         // the gradient fades to transparent.
         tween.TweenInterval(4f/3).Finished += () =>
         {
-            var subHideTween = GetTree().CreateTween().SetParallel().SetTrans(Tween.TransitionType.Back);
+            var subHideTween = CreateTrackedTween(Tween.TransitionType.Back);
             var fadeOutColor = new Color(1, 1, 1, 0);
             subHideTween.TweenProperty(_title, "position", new Vector2(-1920, 0), 1);
             subHideTween.TweenProperty(_totalScore, "position", new Vector2(2000, 430), 1);
@@ -192,12 +210,84 @@
             subHideTween.TweenProperty(_gradient, "modulate", fadeOutColor, 1);
         };
     }
+
+    /// <summary>
+    /// Jumps straight to the fully shown layout with the stored counts, stopping any show or hide
+    /// animation still pending or running. Unlike ShowDisplay it also acts when already shown.
+    /// </summary>
+    private void ShowDisplayInstant()
+    {
+        KillActiveTweens();
+        _shown = true;
+
+        _title.Position = new Vector2(0f, 0f);
+        _totalScore.Position = new Vector2(1370f, 430f);
+        _cdLogo.Position = new Vector2(1630, 980);
+        _gradient.Modulate = new Color(1, 1, 1, 1);
+        var order = 0;
+        foreach (var label in new[]{_categoryA, _categoryB, _categoryC, _categoryD})
+        {
+            // Same end positions as the animated slide-in.
+            label.Position = new Vector2(70f, 256+144 * order);
+            order++;
+        }
+
+        _categoryA.SetText(string.Format(ATemplate, _a));
+        _categoryB.SetText(string.Format(BTemplate, _b));
+        _categoryC.SetText(string.Format(CTemplate, _c));
+        _categoryD.SetText(string.Format(DTemplate, _d));
+        _totalScore.SetText($"{_total:D2}");
+    }
+
+    /// <summary>
+    /// Jumps straight to the hidden layout, stopping any show or hide animation still pending or
+    /// running. Unlike HideDisplay it also acts when already hidden. Label texts are left as they
+    /// are, as in the animated hide.
+    /// </summary>
+    private void HideDisplayInstant()
+    {
+        KillActiveTweens();
+        _shown = false;
+
+        foreach (var label in new[]{_categoryD, _categoryC, _categoryB, _categoryA})
+        {
+            label.Position = new Vector2(70f, 70f);
+        }
+        _title.Position = new Vector2(-1920, 0);
+        _totalScore.Position = new Vector2(2000, 430);
+        _cdLogo.Position = new Vector2(2222, 980);
+        _gradient.Modulate = new Color(1, 1, 1, 0);
+    }
+
+    /// <summary>
+    /// Creates a parallel tween with the given transition and remembers it until it finishes.
+    /// </summary>
+    private Tween CreateTrackedTween(Tween.TransitionType transition)
+    {
+        var tween = GetTree().CreateTween().SetParallel().SetTrans(transition);
+        _activeTweens.Add(tween);
+        tween.Finished += () => _activeTweens.Remove(tween);
+        return tween;
+    }
+
+    /// <summary>
+    /// Kills every unfinished tween. A killed tween emits no Finished, so its interval handlers
+    /// never fire and the list is not modified while iterating.
+    /// </summary>
+    private void KillActiveTweens()
+    {
+        foreach (var tween in _activeTweens)
+        {
+            tween.Kill();
+        }
+        _activeTweens.Clear();
+    }
     #endregion
     
     #region Setters
     /// <summary>
     /// Does not touch any label. The values are displayed only when the next ShowDisplay reaches
-    /// its count-up timers.
+    /// its count-up timers, or at once by the next ShowDisplayInstant.
     /// </summary>
     public void SetScore(int a, int b, int c, int d, int total)
     {
